Filling the multi-price columns on the stock sheet breaks as soon as one row has incomplete data. A blank product code, a blank price or price type, a blank base price, or a price whose column the sheet does not have each raises an exception, and so does a base price setting that is not a number. One bad record should not cost the user the rest of the prices. Such a price should be left out, with its cell empty where it has one, fixed prices should not depend on a base price, and an unreadable setting should count as 0.

The price fill trusts every product code, price, price type and base price it reads. It goes through the product rows, looks up the matching price rows by product code, parses the price, its type and a base price, and writes the result into a Multi_Price field. Each of those steps has an input that makes it throw, and none of them is guarded. Since the rows are handled in one loop, an exception on one row probably ends the fill for all the rows after it as well.

The first weak point is the lookup. The filter is the text " code = " followed by the row's pcode. When pcode is null, ToString gives an empty string, the expression ends after the equals sign, and DataTable.Select rejects it as a syntax error. A row without a product code can have no prices of its own, so the right outcome is to pass over it and go on with the next one. With a pcode of 15 the filter is " code = 15", exactly as it is now.

The second is the pair of parses on the price row. A null price becomes an empty string, and double.Parse on that raises a FormatException; price_type behaves the same way through int.Parse. I want these cases to end with an empty cell and not with 0. A 0 on a price sheet reads as a real price, while an empty cell says that there is none. I set DBNull explicitly because the row may hold a figure from an earlier fill, and leaving that in place would be worse than showing nothing.

The third is the base price, and here the present code is stricter than it needs to be. The base is parsed before the price type is looked at, so a fixed price fails on a blank buyprice that it never uses. Take price 500, type 0, base setting 0 and a null buyprice: today double.Parse throws on the empty string. With the change the failed read is only remembered, type 0 goes on to take the price as is, and the cell gets 500.

Types 1 and 2 do depend on the base. With price 500, type 1 and the same null buyprice, today's result is again the exception. Treating the blank base as 0 would avoid it, but would then show 500 as if it were a complete price, although type 1 means 500 on top of something unknown. I therefore empty the cell for those two types. If buyprice is 1000, both the current and the new lines read 1000 and hand it on to the same calculation.

A setting outside 0 to 2 needs care. No case in the switch matches, so the base stays at 0 and the price is still worked out. That is existing behaviour and not a blank value, so the marker for a usable base starts as true and only a failed read turns it false. A price type other than 0, 1 or 2 likewise keeps its result of 0, because my check names types 1 and 2 and does not cover everything that is not 0.

The setting itself is also parsed without a guard. Its default is already "0", so when the stored text is blank or not a number I let it count as 0, which means buyprice. int.TryParse leaves 0 in its output on failure, so this needs no extra branch. I read it into a local first and then assign _mPriceType, which keeps that field updated as before for any other code that looks at it.

The last weak point is the write. The indexer throws when the row's table has no field for the seq in question, and the existing comment says so. That can probably happen when the price query returns a seq that the sheet's columns were not built for. I check for the field at the start, before anything is parsed, because the paths that empty a cell need it too. Creating a column at that moment would be an alternative, but setting up columns is not the job of a method that prices one cell.

I considered a single try/catch around the whole calculation. It would be shorter, but it would also hide unrelated mistakes, and it could not tell a fixed price with a blank base, which has a valid answer, from a base-dependent one, which does not. Separate checks with TryParse keep that distinction. TryParse without extra arguments accepts the same number formats as Parse, so values that are read today give the same numbers.

A test should pin down a null pcode followed by a normal row that still gets its price; a null price over a cell that already holds a figure, ending empty; a null buyprice with type 0 giving 500 and with type 1 giving an empty cell; a seq without a field leaving the row untouched; and a blank base setting behaving like 0. It should also check that a base setting of 3 still prices against a base of 0. Consumers of these cells have to cope with empty ones, which they probably do already, since products without price rows are not given a value either.

@@ -1,7 +1,8 @@
 /*
  * Adds one numeric grid column per row of m_multiDt, up to _multipricecnt, and fills each product
  * row with a price computed from the multi_price table, a configured base price and the rounding
- * settings. Select_Multi or Select_Multi_Find creates the Multi_Price<seq> fields on dataGrid1 and
+ * settings. A price that cannot be worked out from those values leaves its cell empty.
+ * Select_Multi or Select_Multi_Find creates the Multi_Price<seq> fields on dataGrid1 and
  * m_dtTable. Add_MultiPrice then queries prices with the screen's filters and passes each matching
  * row to DispRealMPriceInfo. A separate keep-stock path fills keep_ord_qty and keepqty per row and
  * copies the result to other rows of the same product. SetPickingQty and SetOrderQty cache
@@ -213,10 +214,16 @@
 			{
 				dtrow = m_dtTable.Rows[i];
 				if (tmpRow != null) { dtrow = tmpRow; }
+
+				// A row without a product code has no prices to look up, and an empty code would
+				// make the filter expression below invalid, so the row is passed over.
+				string sPcode = dtrow["pcode"].ToString();
+				if (sPcode == string.Empty) continue;
+
 				// Price rows are matched on product code, so a product gets one Multi_Price value
 				// per seq returned. Products with no matching price rows keep their current cell
 				// values.
-				DataRow[] dtRows = m_Multi_dt.Select(" code = " + dtrow["pcode"].ToString());
+				DataRow[] dtRows = m_Multi_dt.Select(" code = " + sPcode);
 				if (dtRows.Length > 0)
 				{
 					int j = 0;
@@ -238,15 +245,31 @@
 		/// <param name="_dtrow_multi">다중단가 데이터 row</param>
 		private void DispRealMPriceInfo(int _c, DataRow _dtrow, DataRow _dtrow_multi)
 		{
+			string sField = "Multi_Price" + _c.ToString();
+
+			// A seq without a Multi_Price<seq> field on the row's table has no cell to fill, so
+			// its price is left out.
+			if (!_dtrow.Table.Columns.Contains(sField))
+			{
+				return;
+			}
+
 			double dPrice = 0;
 			double iBaseP = 0;
 			double iPrice = 0;
+			int priceType = 0;
 
 			// price_type picks how price is used. Type 0 takes it as is, type 1 adds it to the
 			// base price, and type 2 treats it as a percentage of the base. Any other type leaves
 			// the result at 0.
-			iPrice = double.Parse(_dtrow_multi["price"].ToString());
-			int priceType = int.Parse(_dtrow_multi["price_type"].ToString());
+			// When either value is blank or not a number there is no price to show. The cell is
+			// emptied, so a figure from an earlier fill does not stay behind.
+			if (!double.TryParse(_dtrow_multi["price"].ToString(), out iPrice) ||
+				!int.TryParse(_dtrow_multi["price_type"].ToString(), out priceType))
+			{
+				_dtrow[sField] = DBNull.Value;
+				return;
+			}
 
 			// 다중단가 기준가
 			string sMulti = GVar.ConfigPC.GetValue("매출_다중단가", "BuyPrice").ToString();
@@ -265,20 +288,33 @@
 					break;
 			}
 			// The base price used below comes from the 다중단가계산기준Sale setting. 0 reads buyprice, 1
-			// saleprice and 2 baseprice from the product row; other values leave the base at 0.
-			_mPriceType = int.Parse(GVar.ConfigDB.GetValue("다중단가계산기준Sale", "0"));
-
+			// saleprice and 2 baseprice from the product row; other numbers leave the base at 0.
+			// A setting that is not a number counts as 0.
+			int iBaseType;
+			int.TryParse(GVar.ConfigDB.GetValue("다중단가계산기준Sale", "0"), out iBaseType);
+			_mPriceType = iBaseType;
+
+			// Turns false only when the chosen base price field is blank or not a number.
+			bool bBaseFound = true;
 			switch (_mPriceType)
 			{
 				case 0:
-					iBaseP = double.Parse(_dtrow["buyprice"].ToString());
+					bBaseFound = double.TryParse(_dtrow["buyprice"].ToString(), out iBaseP);
 					break;
 				case 1:
-					iBaseP = double.Parse(_dtrow["saleprice"].ToString());
+					bBaseFound = double.TryParse(_dtrow["saleprice"].ToString(), out iBaseP);
 					break;
 				case 2:
-					iBaseP = double.Parse(_dtrow["baseprice"].ToString());
+					bBaseFound = double.TryParse(_dtrow["baseprice"].ToString(), out iBaseP);
 					break;
+			}
+
+			// Types 1 and 2 are worked out from the base price, so without one the cell stays
+			// empty. A fixed price does not need it.
+			if (!bBaseFound && (priceType == 1 || priceType == 2))
+			{
+				_dtrow[sField] = DBNull.Value;
+				return;
 			}
 
 			if (priceType == 0)
@@ -330,9 +366,8 @@
 				}
 			}
 
-			// The Multi_Price<seq> field must already exist on the row's table, or the indexer
-			// throws.
-			_dtrow["Multi_Price" + _c.ToString()] = dPrice;
+			// The field is known to exist here; it is checked at the start of this method.
+			_dtrow[sField] = dPrice;
 		}
 
 		private string GetSqlSelect_MultiPrice()
